A cutscene that forces T to stand should give back the airborne movement it interrupted. Today only plain flight and mid-air steering come back, and even those are lost if the cutscene is entered a second time before it ends. Airplane flight, steering and cruising are never resumed, so T is left standing in mid-air.

Wanted: all of these resume with their earlier velocity, and repeated entry does no harm. If T is shredded, teleported, told to fall or taken out of airplane mode during the cutscene, that wins and nothing old resumes. Ground states and a paused airplane stay as they are.

EnterIntoCutScene does two jobs: it blocks interaction, and when asked it forces T into a standing pose. The memory of what T was doing before that is one boolean, mustReturnToFlyingAfterCutScene, plus a saved velocity. ExitFromCutScene reads the boolean and, if it is set, refolds T when needed and creates a flying state with the saved velocity. That is enough for one cutscene that interrupts ordinary flight, and for little else.

The first weakness is that the boolean is assigned on every entry, not only when there is something to remember. Say T flies at (4, 2, 0) and a cutscene starts with a forced pose. The flag becomes true, the velocity is stored and T stands. If EnterIntoCutScene(true) runs again before the exit, T is now standing or turning to the camera, so neither the FLYING nor the MID_AIR_STEERING comparison holds and the flag is overwritten with false. ExitFromCutScene then does nothing beyond releasing the block, and T stays where the pose left him. An entry with forceTStandPose false wipes the flag in the same way.

The second weakness is that the condition knows only two states. An airplane at (0, 0, 20) reports PLANE_FLY, the comparison fails, and yet the standing pose is forced all the same, since only a shredded T is exempt. On exit nothing is restored. The player goes into the cutscene as an airplane and comes out standing in the air. PLANE_STEER and PLANE_CRUISE take the same path. SceneController enters cutscenes with the forced pose, so this is the ordinary route and not a rare argument.

A boolean cannot say which kind of flight to return to, so I replace it with a nullable TStateType, modeBeforeCutScene, where null means there is nothing to resume. The velocity field stays as it is. I considered adding a second boolean for the airplane, but cruising needs its own answer too, and three flags that must never be true together are worse than one value.

Another option is to hold on to the ControlState object that was current and set it again afterwards. I don't like that: a state that has been left has probably torn down whatever it set up, and nothing here suggests it can be entered twice. The present code already builds a fresh ControlState_TFlying on exit, and going through GotoAirplaneMode and GotoAirplaneCruiseMode follows the same idea. It also means a resumed airplane starts exactly as any other airplane does.

Mapping a state to the mode to resume is a small switch of its own. Steering goes back to the flight it belongs to: MID_AIR_STEERING gives FLYING, as it does today, and PLANE_STEER gives PLANE_FLY. Steering presumably depends on input that is long gone once the cutscene ends, so returning to it makes no sense. Everything not named gives null, which leaves ground states standing after the cutscene just as they are now. PLANE_PAUSED falls there on purpose: resuming it as moving flight would undo a pause the cutscene never asked for.

On entry the stored mode is written only when the current state yields one. With T at (4, 2, 0) the first call stores FLYING and that velocity; the second call sees a standing T, gets null and leaves both untouched. Exit then recreates flight at (4, 2, 0). If T is somehow airborne again at a second forced entry, the newer mode and velocity replace the older ones, which matches what happens today in that case. For the airplane example, the exit now calls GotoAirplaneMode with (0, 0, 20).

The existing code tolerates a missing rigid body when it saves the velocity, leaving the field at whatever it held. I keep that tolerance but store zero, because a leftover velocity from an earlier cutscene is the wrong thing to launch T with.

Cruising needs one more piece. GotoAirplaneCruiseMode takes a camera target, and no field of this class keeps it, so it has to be recorded when cruising begins. The cruise entry has no velocity parameter either, so I put the saved velocity back on the body before entering. Whether the cruising state then drives its own speed still has to be checked, but handing it the earlier motion is at worst harmless. If the target object has been destroyed during the cutscene, Unity's comparison reports it as null, and plain airplane flight at the saved velocity is the sensible fallback.

Keeping the memory through repeated entries raises the opposite risk: resuming something that is no longer true. T may be torn to shreds mid-cutscene, or moved to another spot. Already today a teleport during an interrupted flight ends with the old velocity being applied at the new place, and a shredded T is pulled straight into flight by the exit. Once the airplane is resumed as well, this becomes worse, since a teleported T would suddenly turn into an airplane.

So there is one private method that drops the stored mode, and it is called where T's movement is deliberately replaced: GoToShreadMode, GoToFallState, TeleportToPosition and ExitAirplaneMode. The last matters because LandingCollider ends airplane mode through it; a landing that happens while a cutscene runs must not be undone at its end. A landing before the cutscene is no problem, because ExitAirplaneMode leaves T in ordinary flight, and that is what gets remembered.

Two duplications make this easy to get wrong, so I fold them. The short GoToShreadMode overload builds the same state as the long one with transform.position as origin, and it can simply call it. TeleportToPosition repeats the body of GoToFallState after moving the transform, so it can call that method. Position first, then folding, then the zero-velocity flying state: the order is unchanged, and outside a cutscene dropping an empty memory does nothing.

On exit I copy the mode out and clear it before resuming, so a second ExitFromCutScene finds nothing. That keeps the present rule that one exit is enough however often the cutscene was entered. The plain flight branch keeps its fold check and its order, so a single cutscene over ordinary flight behaves exactly as before, including the refold when T is not FULLY_FOLDED.

Tests should pin the double entry first: fly, enter twice, exit once, and expect FLYING. Next come PLANE_FLY and PLANE_STEER, both expected back as PLANE_FLY, and PLANE_CRUISE with a live and with a destroyed target. Then the cancellations: shredding, teleporting, falling and ExitAirplaneMode between entry and exit must each leave T in the state that call produced. Finally, a paused airplane and a rolling T should still be standing afterwards, and an exit without an entry should change nothing.

@@ -155,11 +155,17 @@
     Vector3[] unfoldedMeshVertices;
 
     /// <summary>
-    /// Set by EnterIntoCutScene and consumed by ExitFromCutScene, which restores flight with
+    /// Airborne mode a cutscene took T out of, or null when there is nothing to resume. Set by
+    /// EnterIntoCutScene and consumed by ExitFromCutScene, which resumes the mode with
     /// velocityBeforeCutScene.
     /// </summary>
-    bool mustReturnToFlyingAfterCutScene = false;
+    TStateType? modeBeforeCutScene = null;
     Vector3 velocityBeforeCutScene;
+
+    /// <summary>
+    /// Camera target of the latest GotoAirplaneCruiseMode call, needed to resume cruising.
+    /// </summary>
+    GameObject lastCruiseCamTarget;
 
     public BoxCollider standingTouchCollider;
     public SphereCollider rollingTouchCollider;
@@ -336,13 +342,14 @@
     {
         RegisterTInteractionPrevention(puppetStateOrCutSceneInteractionPrevention);
         forceTStandPose = forceTStandPose && !(this.TState == TStateType.SHREADED);
-        // Flight is remembered only when standing is forced while flying or mid-air steering, so T
-        // can be put back in the air afterwards.
-        mustReturnToFlyingAfterCutScene = forceTStandPose && ((TState == TStateType.FLYING) || (TState == TStateType.MID_AIR_STEERING));
-
-        if (mustReturnToFlyingAfterCutScene && myRigidBody != null)
-        {
-            velocityBeforeCutScene = myRigidBody.velocity;
+        TStateType? interruptedMode = forceTStandPose ? GetModeToResume(TState) : null;
+
+        // Written only when an airborne mode is interrupted. Entering again while T already stands
+        // keeps what the first entry remembered.
+        if (interruptedMode != null)
+        {
+            modeBeforeCutScene = interruptedMode;
+            velocityBeforeCutScene = myRigidBody != null ? myRigidBody.velocity : Vector3.zero;
         }
 
         if (forceTStandPose)
@@ -350,20 +357,67 @@
     }
 
     /// <summary>
-    /// Releases the cutscene block. If flight was interrupted, it refolds T when needed and
-    /// recreates the flying state with the saved velocity.
+    /// Releases the cutscene block and resumes the airborne mode it interrupted, if there is one.
     /// </summary>
     public void ExitFromCutScene()
     {
         DeregisterTInteractionPrevention(puppetStateOrCutSceneInteractionPrevention);
-        if (mustReturnToFlyingAfterCutScene)
-        {
-            if(CurrentFoldState != FoldingState.FULLY_FOLDED)
-            { 
+        if (modeBeforeCutScene != null)
+        {
+            TStateType mode = modeBeforeCutScene.Value;
+            ForgetMovementBeforeCutScene();
+            ResumeAirborneMode(mode, velocityBeforeCutScene);
+        }
+    }
+
+    /// <summary>
+    /// Called when T's movement is deliberately replaced, so that the end of a running cutscene
+    /// does not bring the old movement back.
+    /// </summary>
+    private void ForgetMovementBeforeCutScene()
+    {
+        modeBeforeCutScene = null;
+    }
+
+    /// <summary>
+    /// Steering resumes as the flight it belongs to. Null means the state is not resumed.
+    /// </summary>
+    private static TStateType? GetModeToResume(TStateType state)
+    {
+        switch (state)
+        {
+            case TStateType.FLYING:
+            case TStateType.MID_AIR_STEERING:
+                return TStateType.FLYING;
+            case TStateType.PLANE_FLY:
+            case TStateType.PLANE_STEER:
+                return TStateType.PLANE_FLY;
+            case TStateType.PLANE_CRUISE:
+                return TStateType.PLANE_CRUISE;
+            default:
+                return null;
+        }
+    }
+
+    private void ResumeAirborneMode(TStateType mode, Vector3 velocity)
+    {
+        if (mode == TStateType.PLANE_CRUISE && lastCruiseCamTarget != null)
+        {
+            // Cruising takes no start velocity, so the body gets it back beforehand.
+            myRigidBody.velocity = velocity;
+            GotoAirplaneCruiseMode(lastCruiseCamTarget);
+        }
+        else if (mode == TStateType.PLANE_CRUISE || mode == TStateType.PLANE_FLY)
+        {
+            // Also reached when the cruise target was destroyed during the cutscene.
+            GotoAirplaneMode(velocity);
+        }
+        else
+        {
+            if (CurrentFoldState != FoldingState.FULLY_FOLDED)
                 StartFolding();
-            }
-            controlSM.SetCurrentState(new ControlState_TFlying(controlSM, this, velocityBeforeCutScene));
-            mustReturnToFlyingAfterCutScene = false;
+
+            controlSM.SetCurrentState(new ControlState_TFlying(controlSM, this, velocity));
         }
     }
 
@@ -459,6 +513,9 @@
 
     public void ExitAirplaneMode()
     {
+        // A landing during a cutscene is final; the airplane must not come back afterwards.
+        ForgetMovementBeforeCutScene();
+
         // Leaves airplane mode at half the current velocity and starts folding T into the flying
         // form.
         ControlState_TFlying flying = new ControlState_TFlying(controlSM, this, myRigidBody.velocity * 0.5f);
@@ -469,6 +526,7 @@
 
     public void GotoAirplaneCruiseMode(GameObject cruiseCamTarget)
     {
+        lastCruiseCamTarget = cruiseCamTarget;
         SceneController.Instance.camControl.EnableNoLookMode();
 
         ControlState_TAirplaneCruising cruise = new ControlState_TAirplaneCruising(controlSM, this, cruiseCamTarget);
@@ -529,12 +587,14 @@
     {
         // Uses T's current position as the shred origin. The other overload takes an explicit
         // origin.
-        ControlState_TShreaded shreaded = new ControlState_TShreaded(controlSM, this, sD, transform.position);
-        controlSM.SetCurrentState(shreaded);
+        GoToShreadMode(sD, transform.position);
     }
 
     public void GoToShreadMode(ShreadData sD, Vector3 shreadFrom)
     {
+        // A T shredded during a cutscene stays shredded when it ends.
+        ForgetMovementBeforeCutScene();
+
         ControlState_TShreaded shreaded = new ControlState_TShreaded(controlSM, this, sD, shreadFrom);
         controlSM.SetCurrentState(shreaded);
     }
@@ -606,12 +666,15 @@
     public void TeleportToPosition(Vector3 pos)
     {
         transform.position = pos;
-        StartFolding();
-        controlSM.SetCurrentState(new ControlState_TFlying(controlSM, this, Vector3.zero));
-    }
-
+        GoToFallState();
+    }
+
+    /// <summary>
+    /// Drops T from where he is. During a cutscene this replaces the movement it interrupted.
+    /// </summary>
     public void GoToFallState()
     {
+        ForgetMovementBeforeCutScene();
         StartFolding();
         controlSM.SetCurrentState(new ControlState_TFlying(controlSM, this, Vector3.zero));
     }
